The summaries in CANConstants call the numeric ids "Guids", but every one of them is a plain int or uint. Several values repeat between groups, so a reader who trusts the wording assumes a uniqueness that does not exist. The ids for the supported RxPdos and TxPdos are also written like their hexadecimal neighbours although they are decimal, so a clashing id is easily picked. The documentation should say what each id really is, warn that values repeat, and make decimal ids recognisable as decimal. No name, type or value may change for callers.

The class is a table of ids and names, so its only logic is the correspondence between a name, a value and the explanation above it. The values are what callers depend on, and the explanations are what a maintainer depends on when picking the right id or adding a new one. The second half of that is wrong today. Summary after summary opens with "Guid for", yet the members underneath are declared as int or uint with values such as 15, 0x0100 or 0x1005000. None of them is a System.Guid.

This is more than a loose choice of word. A Guid promises global uniqueness, and these numbers do not have it. CAN_SUPPORTED_BAUDRATES and CAN_DEVICE_GRANULARITY are both 0x0003. CAN_CANBUS_NETID and CAN_DEVICE_GENERALOPTIONS are both 0x0002. The value 0x0000 stands for CAN_CANBUS_BAUDRATE, CAN_REQUIREDCONFIG_VERSION and CAN_DEVICE_SUPPORTEDFUNCTIONS. Whoever believes the comments may conclude that an id alone says which setting is meant, and that conclusion fails on the first of these pairs.

The way the program uses the ids confirms that they are lookup keys. Callers pass CAN_CANBUS_NETID, CAN_AUTOSTART and CAN_DEVICE_EMERGENCY to the GetParameter method of a connector's HostParameterSet. The key therefore only has meaning together with the set it is looked up in, which explains why the same number can serve the bus and a remote device without harm. "Parameter id" describes that role, so I use it for the bus, manager, remote device and object dictionary groups.

The first group needs a different description. CANOPEN_MANAGER is compared with the Type of a device identification, so it is a device type number and not a parameter key. CAN_TYPE, LOCAL_DEVICE, REMOTE_DEVICE, CAN_MODULE and SAFE_REMOTE_DEVICE sit beside it with values from 15 to 21 and are probably used the same way. I call these device types. CAN_DEVICE_MODULE_CONTYPE, with 257, belongs to a connection point, so I describe it simply as a type number. One blanket replacement word would just swap one inaccuracy for another.

The second trap is notation. CAN_DEVICE_SUPPORTED_RPDOS is written as 0035 and CAN_DEVICE_SUPPORTED_TPDOS as 0036, padded to four digits like the hexadecimal ids around them but without the 0x prefix. C# has no octal integer literals, so a leading zero changes nothing and the values are decimal 35 and 36. A reader scanning a column of four-digit hexadecimal ids easily takes them for 0x0035 and 0x0036, which would be 53 and 54.

The damage shows when someone looks for a free id. Suppose a maintainer wants a new remote device parameter and considers 0x0023. Nothing in the present text contains 0x0023, so it looks free, yet it equals 35 and is already taken by the RxPdo id. Conversely, 0x0035 looks occupied although none of the ids in that stretch has the value 53. With the literals written as 35 and 36 and the hexadecimal equivalents 0x0023 and 0x0024 in the summaries, both mistakes are visible immediately.

I considered whether the missing prefix is itself the error, meaning that the ids ought to be 0x0035 and 0x0036. The code gives a reason to doubt it: MODULE_DIAG_TYPE_ID directly above is plain 33, so decimal ids do occur in this run, and 33, 35 and 36 sit closely after 0x0020, which is 32. Device descriptions and saved projects probably carry the present numbers too. Adding the prefix would make a lookup that today asks for 35 ask for 53 and come back without the parameter. I keep the numbers and correct only how they read.

For consistency, MODULE_DIAG_TYPE_ID gets the same hint, decimal and equal to 0x0021. Its literal needs no rewrite because 33 without leading zeros cannot pass for a four-digit hexadecimal id. I describe it only as a numeric id, because its name speaks of a type and I do not want to claim that it is a parameter key without checking how it is used.

Another route would be to make the old wording true, by introducing real Guids or a dedicated id type for each kind of number. The lookups are written against plain numbers, and UpdateParameterFactory compares an id directly with CAN_DEVICE_CHECKVENDORDID, so a new type would touch every caller and gain nothing for the values stored on the other side. Renumbering the repeated values fails for the same reason as the prefix. The values work as they are; what misleads is the account given of them.

The general warning belongs in the class summary, because that is where the claim of Guids begins and where someone new to the class starts reading. It says that the ids are plain numbers, that a value may occur more than once, and it names 0x0003 with its two members as an example. Repeating the warning at every member would bury the individual descriptions. A concrete pair also lets a reader verify the statement in seconds, where a vague caution would be ignored.

Three summaries use the word in another form: the strings for NODEIDSAVED, SDO Timeout and ExplicitDeactivatePDOs are said to be taken "instead of the Guid". They refer to the numeric members CAN_DEVICE_NODEIDSAVED, CAN_DEVICE_SDOTIMEOUT and CAN_DEVICE_EXPLICITDEACTIVATEPDO, so they need the same correction, or the mistaken term would survive precisely where name and id are contrasted. The string contents themselves stay exactly as they are, since they are probably matched as text.

For callers, nothing moves. CAN_DEVICE_SUPPORTED_RPDOS is an int of 35 under the present literal and an int of 35 under the new one, and its TxPdo counterpart is 36 both ways. CAN_DEVICE_CHECKVENDORDID stays a const uint of 0x11018010, which matters because const values are compiled into the assemblies that read them. The static readonly members keep that form as well, so no assembly needs rebuilding on account of this work.

A test has little to execute here, but the values deserve pinning. I would assert that CAN_DEVICE_SUPPORTED_RPDOS equals 35 and equals 0x0023, that CAN_DEVICE_SUPPORTED_TPDOS equals 36 and equals 0x0024, and that MODULE_DIAG_TYPE_ID equals 33. An assertion that CAN_SUPPORTED_BAUDRATES and CAN_DEVICE_GRANULARITY are equal would guard the example in the class summary against going stale. Those checks pass before and after, which is the point: they show that only the explanation changes.

The wording itself is best checked by a search through the class. The only place where the word Guid should remain is the class summary, where it is used to say what the ids are not. The comments also have to stay well-formed XML, because editors and documentation tools read them, so each summary keeps its existing tags and I add only plain text inside them.

@@ -7,7 +7,10 @@
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
     /// <summary>
-    /// Constant text and Guids for CAN-Extensions
+    /// Constant text and numeric ids for CAN-Extensions.
+    /// The ids are plain numbers, not Guids. A value may occur more than once, for example 0x0003
+    /// is both CAN_SUPPORTED_BAUDRATES and CAN_DEVICE_GRANULARITY, so an id only has a meaning
+    /// together with the object it is looked up in.
     /// </summary>
     public abstract class CANConstants
     {
@@ -20,13 +23,13 @@
         public const uint CAN_TIMEPRODUCERCOBID = 0x0122;
         public const uint CAN_TIMEPRODUCERINTERVALL = 0x0123;
 
-        ///<summary> Guid for the check of the vendor id. </summary>
+        ///<summary> Parameter id for the check of the vendor id. </summary>
         public const uint CAN_DEVICE_CHECKVENDORDID = 0x11018010;
 
-        ///<summary> Guid for the check of the product number. </summary>
+        ///<summary> Parameter id for the check of the product number. </summary>
         public const uint CAN_DEVICE_CHECKPRODUCTNUMBER = 0x11018020;
 
-        ///<summary> Guid for the check of the revision number. </summary>
+        ///<summary> Parameter id for the check of the revision number. </summary>
         public const uint CAN_DEVICE_CHECKREVISIONNUMBER = 0x11018030;
 
         /// <summary>
@@ -47,25 +50,25 @@
         public const string CAN_PARAMETER_PDO_MAPPING_OBJECTLENGTH = "ObjectLength";
 
         #region Constants CAN Objects
-        ///<summary> Guid for CAN bus Object. </summary>
+        ///<summary> Device type of the CAN bus Object. </summary>
         public static readonly int CAN_TYPE = 15;
 
-        ///<summary> Guid for CANopenManager Object. </summary>
+        ///<summary> Device type of the CANopenManager Object. </summary>
         public static readonly int CANOPEN_MANAGER = 16;
 
-        ///<summary> Guid for CANopen Local Device Object. </summary>
+        ///<summary> Device type of the CANopen Local Device Object. </summary>
         public static readonly int LOCAL_DEVICE = 17;
 
-        ///<summary> Guid for CANopen Remote Device Object. </summary>
+        ///<summary> Device type of the CANopen Remote Device Object. </summary>
         public static readonly int REMOTE_DEVICE = 18;
 
-        ///<summary> Guid for CANopen Module Object. </summary>
+        ///<summary> Device type of the CANopen Module Object. </summary>
         public static readonly int CAN_MODULE = 19;
 
-        ///<summary> Guid for CANopen Safe Remote Device Object. (Notused right now) </summary>
+        ///<summary> Device type of the CANopen Safe Remote Device Object. (Notused right now) </summary>
         public static readonly int SAFE_REMOTE_DEVICE = 21;
 
-        ///<summary> Guid for device module connection point. </summary>
+        ///<summary> Type number of the device module connection point. </summary>
         public static readonly int CAN_DEVICE_MODULE_CONTYPE = 257;
 
         ///<summary> Takes string for device module connection point. </summary>
@@ -74,84 +77,84 @@
         #endregion
 
         #region Constants CAN bus
-        ///<summary> Guid for supported baudrates. </summary>
+        ///<summary> Parameter id for supported baudrates. </summary>
         public static readonly uint CAN_CANBUS_BAUDRATE = 0x0000;
 
-        ///<summary> Guid for associated netvar list. </summary>
+        ///<summary> Parameter id for associated netvar list. </summary>
         public static readonly uint CAN_CANBUS_NETID = 0x0002;
 
-        ///<summary> Guid for the list with supported baudrates</summary>
+        ///<summary> Parameter id for the list with supported baudrates</summary>
         public static readonly uint CAN_SUPPORTED_BAUDRATES = 0x0003;
 
-        ///<summary> Guid for support of blocking FDT-Standard interface, Default is false. </summary>
+        ///<summary> Parameter id for support of blocking FDT-Standard interface, Default is false. </summary>
         public static readonly uint CAN_CANBUS_FDTBLOCKACCESS = 0x1000;
 
         #endregion
 
         #region Constants CAN Manager
 
-        ///<summary> Guid to suppress automatically generated code for @@ParameterCANManager1006. </summary>
+        ///<summary> Parameter id to suppress automatically generated code for @@ParameterCANManager1006. </summary>
         public static readonly uint CAN_SUPPRESS1006H = 0x00FF;
 
-        ///<summary> Guid for synch period. </summary>
+        ///<summary> Parameter id for synch period. </summary>
         public static readonly uint CAN_SYNCPERIOD = 0x0100;
 
-        ///<summary> Guid for synch enable flag. </summary>
+        ///<summary> Parameter id for synch enable flag. </summary>
         public static readonly uint CAN_SYNCENABLE = 0x0101;
 
-        ///<summary> Guid for synch COB-ID. </summary>
+        ///<summary> Parameter id for synch COB-ID. </summary>
         public static readonly uint CAN_SYNCCOBID = 0x0102;
 
-        ///<summary> Guid for synch window length. </summary>
+        ///<summary> Parameter id for synch window length. </summary>
         public static readonly uint CAN_SYNCWINDOWLENGTH = 0x0103;
 
-        ///<summary> Guid for synch enable consumer flag. </summary>
+        ///<summary> Parameter id for synch enable consumer flag. </summary>
         public static readonly uint CAN_SYNCENABLECONSUMER = 0x0104;
-        ///<summary> Guid for automatic start flag. </summary>
+        ///<summary> Parameter id for automatic start flag. </summary>
         public static readonly uint CAN_AUTOSTART = 0x0105;
 
-        ///<summary> Guid for start remote device flag. </summary>
+        ///<summary> Parameter id for start remote device flag. </summary>
         public static readonly uint CAN_START_SLAVES = 0x0106;
 
-        /// <summary>Guid for NMT start all flag</summary>
+        /// <summary>Parameter id for NMT start all flag</summary>
         public static readonly uint CAN_NMT_START_ALL = 0x0107;
 
-        ///<summary> Guid for flag to optionally start node guarding. </summary>
+        ///<summary> Parameter id for flag to optionally start node guarding. </summary>
         public static readonly uint CAN_OPTIONAL_SLAVE_POLLING = 0x0108;
         
-        ///<summary> Guid for flag NMT error behaviour control. </summary>
+        ///<summary> Parameter id for flag NMT error behaviour control. </summary>
         public static readonly uint CAN_NMT_ERROR_BEHAVIOUR = 0x0109;
 
-        ///<summary> Guid for the heartbeat producer time... </summary>
+        ///<summary> Parameter id for the heartbeat producer time... </summary>
         public static readonly uint CAN_HEARRTBEATTIME = 0x0110;
 
-        ///<summary> Guid for the heartbeat enable flag. </summary>
+        ///<summary> Parameter id for the heartbeat enable flag. </summary>
         public static readonly uint CAN_HEARTBEATENABLE = 0x0111;
 
-        ///<summary> Guid for the heartbeat nodeid. </summary>
+        ///<summary> Parameter id for the heartbeat nodeid. </summary>
         public static readonly uint CAN_HEARRTBEATNODEID = 0x0112;
 
-        ///<summary> Guid for the heartbeat ratio. </summary>
+        ///<summary> Parameter id for the heartbeat ratio. </summary>
         public static readonly uint CAN_HEARRTBEATRATIO = 0x0113;
 
-        /// <summary>Guid for optional device default</summary>
+        /// <summary>Parameter id for optional device default</summary>
         public static readonly uint CAN_OPTIONAL_DEVICE_DEFAULT = 0x0114;
-        /// <summary>Guid for SDO Timeout default</summary>
+        /// <summary>Parameter id for SDO Timeout default</summary>
         public static readonly uint CAN_SDOTIMEOUT_DEFAULT = 0x0115;
-        /// <summary>Guid for Reset node default</summary>
+        /// <summary>Parameter id for Reset node default</summary>
         public static readonly uint CAN_RESETNODE_DEFAULT = 0x0116;
-        /// <summary>Guid for preferred supervising mechanism</summary>
+        /// <summary>Parameter id for preferred supervising mechanism</summary>
         public static readonly uint CAN_PREFERRED_SUPERVISING_MECHANISM = 0x0117;
-        /// <summary>Guid for Emergency default</summary>
+        /// <summary>Parameter id for Emergency default</summary>
         public static readonly uint CAN_EMCY_DEFAULT = 0x0118;
-        /// <summary>Guid for Activate Expert Settings default</summary>
+        /// <summary>Parameter id for Activate Expert Settings default</summary>
         public static readonly uint CAN_EXPERTSETTINGS_DEFAULT = 0x0119;
-        /// <summary>Guid for Support Device Scanning default</summary>
+        /// <summary>Parameter id for Support Device Scanning default</summary>
         public static readonly uint CAN_SUPPORTDEVICESCAN = 0x011A;
-        /// <summary>Guid for ExplicitDeactivatePDOs default</summary>
+        /// <summary>Parameter id for ExplicitDeactivatePDOs default</summary>
         public static readonly uint CAN_EXPLICITDEACTIVATINGPDOS_DEFAULT = 0x011B;
 
-        ///<summary> Guid for csv definition for additional manager features. </summary>
+        ///<summary> Parameter id for csv definition for additional manager features. </summary>
         public static readonly uint CAN_SUPPORTED_FEATURES = 0x011F;
 
 
@@ -161,52 +164,52 @@
         public static readonly uint CAN_DISABLE_DIAGSTRINGS = 0x1001;
 
 
-        ///<summary> Guid for data element "CANManager - CANopen NodeID". </summary>
+        ///<summary> Parameter id for data element "CANManager - CANopen NodeID". </summary>
         public static readonly uint CAN_CANMANAGERNODEID = 0x0120;
         #endregion
 
         #region Constants Remote Devices
-        /// <summary> Guid for downward compilation of config version. </summary>
+        /// <summary> Parameter id for downward compilation of config version. </summary>
         public static readonly uint CAN_REQUIREDCONFIG_VERSION = 0x0000;
 
-        ///<summary> Guid for config version. </summary>
+        ///<summary> Parameter id for config version. </summary>
         public static readonly uint CAN_CONFIG_VERSION = 0x70001000;
 
 
-        ///<summary> Guid for list with supported functionality in the devicemodules </summary>
+        ///<summary> Parameter id for list with supported functionality in the devicemodules </summary>
         public static readonly uint CAN_DEVICE_SUPPORTEDFUNCTIONS = 0x0000;
 
-        ///<summary> Guid for process data element "NodeID". </summary>
+        ///<summary> Parameter id for process data element "NodeID". </summary>
         public static readonly uint CAN_DEVICE_NODEID = 0x0001;
 
-        ///<summary> Guid for process data element "GeneralOptions". </summary>
+        ///<summary> Parameter id for process data element "GeneralOptions". </summary>
         public static readonly uint CAN_DEVICE_GENERALOPTIONS = 0x0002;
 
-        ///<summary> Guid for process data element "Granularity". </summary>
+        ///<summary> Parameter id for process data element "Granularity". </summary>
         public static readonly uint CAN_DEVICE_GRANULARITY = 0x0003;
 
-        ///<summary> Guid for process data element "NrOfRxPDO". </summary>
+        ///<summary> Parameter id for process data element "NrOfRxPDO". </summary>
         public static readonly uint CAN_DEVICE_NROFRXPDO = 0x0004;
 
-        ///<summary> Guid for process data element "NrOfTxPDO". </summary>
+        ///<summary> Parameter id for process data element "NrOfTxPDO". </summary>
         public static readonly uint CAN_DEVICE_NROFTXPDO = 0x0005;
 
         // HostParameterSet ID's
-        ///<summary> Guid for HostParameterSet "NODEIDSAVED". </summary>
+        ///<summary> Parameter id for HostParameterSet "NODEIDSAVED". </summary>
         public static readonly uint CAN_DEVICE_NODEIDSAVED = 0x0010;
-        ///<summary> Takes the string instead of the Guid for "NODEIDSAVED". </summary>
+        ///<summary> Takes the string instead of the parameter id for "NODEIDSAVED". </summary>
         public static readonly string CAN_PARAMETER_NODEIDSAVED = "NODEIDSAVED";
 
-        /// <summary> Guid for HostParameterSet "SDOTimeout".</summary>
+        /// <summary> Parameter id for HostParameterSet "SDOTimeout".</summary>
         public static readonly uint CAN_DEVICE_SDOTIMEOUT = 0x0011;
 
-        /// <summary>Guid for device property the baudrate configured in ccfile.</summary>
+        /// <summary>Parameter id for device property the baudrate configured in ccfile.</summary>
         public static readonly uint CAN_DEVICE_CONFIGURED_BAUDRATE = 0x0012;
-        ///<summary> Takes the string instead of the Guid for "SDO Timeout". </summary>
+        ///<summary> Takes the string instead of the parameter id for "SDO Timeout". </summary>
 
         public static readonly string CAN_PARAMETER_SDOTIMEOUT = "SDO Timeout";
 
-        /// <summary> Guid for HostParameterSet "ExplicitDeactivateTPDO".</summary>
+        /// <summary> Parameter id for HostParameterSet "ExplicitDeactivateTPDO".</summary>
         public static readonly uint CAN_DEVICE_EXPLICITDEACTIVATEPDO = 0x0013;
 
         ///<summary> Consumer timeouts of SYNC, EMCY and TIME that a device may hold. </summary>
@@ -220,20 +223,20 @@
         /// <summary>Emcy id number mismatch allowed.</summary>
         public static readonly uint CAN_DEVICE_UPDATE_ID_MISMATCH = 0x0019;
 
-        /// <summary>Takes the string instead of the Guid for "ExplicitDeactivatePDOs". </summary>
+        /// <summary>Takes the string instead of the parameter id for "ExplicitDeactivatePDOs". </summary>
         public static readonly string CAN_PARAMETER_EXPLICITDEACTIVATEPDO = "ExplicitDeactivatePDOs";
 
-        /// <summary>Guid for Disable Generate I/O Mapping.</summary>
+        /// <summary>Parameter id for Disable Generate I/O Mapping.</summary>
         public static readonly uint DISABLEGENERATEIOMAPPING_ID = 0x0020;
 
-        /// <summary>Guid for diagnostic type module</summary>
+        /// <summary>Numeric id for diagnostic type module (decimal, equals 0x0021)</summary>
         public static readonly uint MODULE_DIAG_TYPE_ID = 33;
 
-        /// <summary>Guid for supported RxPdos in the Remote Device</summary>
-        public static readonly int CAN_DEVICE_SUPPORTED_RPDOS = 0035;
-
-        /// <summary>Guid for supported TxPdos in the Remote Device</summary>
-        public static readonly int CAN_DEVICE_SUPPORTED_TPDOS = 0036;
+        /// <summary>Parameter id for supported RxPdos in the Remote Device (decimal, equals 0x0023)</summary>
+        public static readonly int CAN_DEVICE_SUPPORTED_RPDOS = 35;
+
+        /// <summary>Parameter id for supported TxPdos in the Remote Device (decimal, equals 0x0024)</summary>
+        public static readonly int CAN_DEVICE_SUPPORTED_TPDOS = 36;
 
         /// <summary>
         /// use expert settings if true.
@@ -253,47 +256,47 @@
 
         #region Constants Objects Dictionary (OD)
 
-        ///<summary> Guid for object "Device type". </summary>
+        ///<summary> Parameter id for object "Device type". </summary>
         public static readonly uint CAN_DEVICE_DEVICETYPE = 0x1000000;
 
-        ///<summary> Guid for object "Sync". </summary>
+        ///<summary> Parameter id for object "Sync". </summary>
         public static readonly uint CAN_DEVICE_SYNC = 0x1005000;
 
-        ///<summary> Guid for object "SyncWindowLength". </summary>
+        ///<summary> Parameter id for object "SyncWindowLength". </summary>
         public static readonly uint CAN_DEVICE_SYNCWINDOWLENGTH = 0x1007000;
 
-        ///<summary> Guid for object "Nodeguarding". </summary>
+        ///<summary> Parameter id for object "Nodeguarding". </summary>
         public static readonly uint CAN_DEVICE_NODEGUARDING = 0x100C000;
 
-        ///<summary> Guid for object "Emergency". </summary>
+        ///<summary> Parameter id for object "Emergency". </summary>
         public static readonly uint CAN_DEVICE_EMERGENCY = 0x1014000;
 
-        ///<summary> Guid for object "Generic EMCY Producer". </summary>
+        ///<summary> Parameter id for object "Generic EMCY Producer". </summary>
         public static readonly uint CAN_DEVICE_GENERICEMCYCOBID = 0x1014001;
 
-        ///<summary> Guid for object "Emergency inhibit time". </summary>
+        ///<summary> Parameter id for object "Emergency inhibit time". </summary>
         public static readonly uint CAN_DEVICE_EMCYINHIBITTIME = 0x1015000;
 
-        ///<summary> Guid for object "Heartbeat producer time". </summary>
+        ///<summary> Parameter id for object "Heartbeat producer time". </summary>
         public static readonly uint CAN_DEVICE_HEARTBEATPRODUCERTIME = 0x1017000;
 
-        /// <summary> Guid for Object "Reset Node". </summary>
+        /// <summary> Parameter id for Object "Reset Node". </summary>
         public static readonly uint CAN_DEVICE_RESETNODE_SUBINDEX = 0x1011000;
 
-        /// <summary> Guid for Object "TimeStamp". </summary>
+        /// <summary> Parameter id for Object "TimeStamp". </summary>
         public static readonly uint CAN_DEVICE_TIMESTAMP = 0x1012000;
 
 
-        ///<summary> Guid for object "Heartbeat consumer nodeid:1". </summary>
+        ///<summary> Parameter id for object "Heartbeat consumer nodeid:1". </summary>
         public static readonly uint CAN_DEVICE_HEARTBEATCONSUMER1 = 0x11016010;
 
-        ///<summary> Guid for object "Heartbeat consumer nodeid:127". </summary>
+        ///<summary> Parameter id for object "Heartbeat consumer nodeid:127". </summary>
         public static readonly uint CAN_DEVICE_HEARTBEATCONSUMER127 = 0x110167F0;
 
-        ///<summary> Guid for object " SDO server channel config". </summary>
+        ///<summary> Parameter id for object " SDO server channel config". </summary>
         public static readonly uint CAN_SDOCHANNEL_CONFIGLENGTH = 0x1200000;
 
-        ///<summary> Guid for object "SDO server channel config". </summary>
+        ///<summary> Parameter id for object "SDO server channel config". </summary>
         public static readonly uint CAN_SDOCHANNEL_CONFIG = 0x1200001;
 
         /// <summary>Number of supported RxPDOs.</summary>
